The rule editor's description for the "remove keywords" action names every keyword in one clickable link. A long list makes that line as long as the list, and nothing can be done about it. When the list is empty, the link text is empty, so the editor has nothing the user can click to start adding keywords. The editor should be able to cap how many keywords the description names and summarise the rest as a count. An empty list should still produce a visible link. Saved rules must keep loading as they do now.

Today the Description getter builds a CDescription with two parts. The first is the fixed text "Remove keywords". The second is a CDescriptionPartLink whose text is every keyword joined with "; ", and whose target is the action itself so the editor can open it. The join happens inline. A StringBuilder is filled inside a foreach over m_keywords, and a separator is added whenever the builder already holds something.

Two things about that link text are awkward for an editor. The first is length. Nothing bounds how many keywords end up in the text, so a rule that removes twenty keywords produces a twenty-entry link. The second is the empty case. The comment above the loop admits that an empty list gives an empty link text. A link with no text is a link the user cannot see or click. Yet clicking it is exactly how the editor opens this action, and a fresh action starts with an empty container. So the newest rules are the ones the user cannot get back into through the description.

I want to fix both as one feature of the description, so the link text gets its own private helper. The getter shrinks back to adding the "Remove keywords" part and then a link whose text comes from the helper. The link target stays this, so the editor opens the same object as before. Pulling the text out also gives one place where the counting, the cap and the placeholder logic live together. Without it they would be threaded through the getter between the two desc.Add calls.

For the cap I am adding a public int property, MaxKeywordsInDescription, backed by a private field. Zero means no limit and is the default, so an action nobody configures describes itself exactly as it does today. Negative values make no sense as a count, so the setter throws ArgumentOutOfRangeException for them rather than quietly treating them as zero. A caller that passes -1 has a bug, and it should hear about it.

I considered whether the cap belongs in the serialized data. It does not. It is a display preference of whoever renders the description, not part of what the rule does. The data contract also carries only the ID and Keywords today, and saved rules depend on that shape. So the property gets no DataMember attribute, and the field is marked [NonSerialized] the same way m_dirtyIndicator is. As the comment on m_dirtyIndicator points out, DataContractSerializer runs no field initializers. Here that is harmless, because the zero the field holds after deserialization is the same value as the default. A deserialized action therefore shows the full list until someone sets a cap, and AfterDeserialized needs no new code for it.

Inside the helper, the loop keeps the existing join. The separator is still appended only when the builder is non-empty, so a list of ordinary keywords reads exactly as before. I add two counters: how many keywords were written and how many were skipped. Once the cap is positive and the written count has reached it, each further keyword only raises the skipped count. After the loop, a non-zero skipped count appends " and N more". I count during the walk instead of asking the container for its size. The loop already visits each element, and this way the helper relies only on enumeration, which the current code already uses.

The placeholder applies when the written count is zero. That happens only when the container yields nothing, because with any positive cap the first keyword is always written. In that case the helper returns a private constant, "(no keywords)", instead of the empty string, so the editor always has visible text to click. I key it off the count rather than off the builder's length. A keyword whose own text is empty is still a keyword, and I do not want to reinterpret it. If such keywords occur they behave as they do today.

Two examples show the effect. For keywords "a", "b", "c" and "d" with no cap set, the link text today is "a; b; c; d", and it stays "a; b; c; d". With MaxKeywordsInDescription set to 2, the new text is "a; b and 2 more". With the cap at 4 or more the text is the full list, because nothing is skipped and no suffix appears. For an action with no keywords, the link text today is the empty string. Afterwards it is "(no keywords)", whatever the cap.

The DisplayName is left alone, and so is the first description part, "Remove keywords". The editor presumably relies on the part order: text first, then the clickable link. That order is kept.

Some comments have to follow the code. The file header describes what the class builds for the editor, so it should mention the optional cap and the placeholder. The comment that said an empty list gives an empty link text would become false, so it moves into the helper's summary, rewritten with the capped example and the placeholder. The AfterDeserialized summary says that Description iterates the keyword list. After the change it is the link-text builder that walks it, so I reword that sentence to keep it accurate. Its reasoning still holds: the helper would fail on a null container just as the inline loop would have.

Nothing existing callers do is affected. Tests build an action, add keywords through Keywords, read Description without checking its text, change the ID through SetNewIDAfterClone, and round-trip through DataContractSerializer to compare the ID. None of that touches the new property. The serialized shape does not change, because the new field is not a data member. The dirty indicator is not involved either. Changing the cap is a view setting and should not mark the owning rule set as modified, so the setter deliberately does not touch m_dirtyIndicator.

A test should pin down the outcomes above. It should check that the default gives the joined list unchanged. It should check that a cap of 2 over four keywords gives "a; b and 2 more", that a cap equal to the count gives no suffix, and that an empty action gives the placeholder. It should check that a negative cap throws and leaves the previous value in place, since the throw comes before the assignment. A round trip through the serializer should show the cap back at zero and the ID preserved. To read the text it will have to pull the link part out of the CDescription. How parts are exposed has to be checked in that class.

One edge case I leave as is: a cap of 1 with a single keyword. One keyword is written, none is skipped, and the text is just that keyword, with no " and 0 more". The suffix is appended only when the skipped count is greater than zero, so that case needs no special branch.

@@ -1,8 +1,9 @@
 /*
  * Holds the keywords a rule removes, and builds a display name and a clickable description for the
- * rule editor. The container and every keyword in it share one dirty indicator, which is set
- * through the DirtyIndicator property, so edits mark the owner as changed. After deserialization,
- * a missing keyword list is replaced with an empty one.
+ * rule editor. The description lists the keywords, optionally only the first few of them, and
+ * shows a placeholder link when there are none. The container and every keyword in it share one
+ * dirty indicator, which is set through the DirtyIndicator property, so edits mark the owner as
+ * changed. After deserialization, a missing keyword list is replaced with an empty one.
  */
 using Common;
 using ER.Shared.Settings;
@@ -22,6 +23,11 @@
 		#region Private fields.
 
 		/// <summary>
+		/// Link text used when the list is empty, so the editor still shows something to click.
+		/// </summary>
+		private const string EmptyKeywordsLinkText = "(no keywords)";
+
+		/// <summary>
 		/// Serialized under the name "ID" even though it is private. It changes only on
 		/// deserialization or through SetNewIDAfterClone.
 		/// </summary>
@@ -36,6 +42,14 @@
 		protected CDirtyIndicator m_dirtyIndicator = new CDirtyIndicator();
 
 		private KeywordDescContainer m_keywords = new KeywordDescContainer();
+
+		/// <summary>
+		/// Largest number of keywords written into the description link. Zero means no limit. It is
+		/// an editor preference, not rule data, so it is not serialized; after deserialization it is
+		/// zero, which keeps the full list.
+		/// </summary>
+		[NonSerialized]
+		private int m_maxKeywordsInDescription = 0;
 
 		#endregion
 
@@ -54,13 +68,28 @@
 			set { m_keywords = value; }
 		}
 
+		/// <summary>
+		/// Caps how many keywords the description names; the rest are summed up as "and N more".
+		/// Zero, the default, shows every keyword. Negative values are rejected.
+		/// </summary>
+		public int MaxKeywordsInDescription
+		{
+			get { return m_maxKeywordsInDescription; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+				m_maxKeywordsInDescription = value;
+			}
+		}
+
 		#endregion
 
 		#region Serialization event handlers.
 
 		/// <summary>
-		/// Without this, data lacking Keywords would leave the list null. Description and the
-		/// DirtyIndicator setter both iterate it and would then fail.
+		/// Without this, data lacking Keywords would leave the list null. The description link
+		/// text and the DirtyIndicator setter both iterate it and would then fail.
 		/// </summary>
 		[OnDeserialized]
 		private void AfterDeserialized(StreamingContext context)
@@ -86,17 +115,8 @@
 
 				desc.Add(new CDescriptionPartText("Remove keywords"));
 
-				StringBuilder keywords = new StringBuilder();
-				// Joins the keywords with "; ", so "a" and "b" become "a; b". An empty list gives
-				// an empty link text.
-				foreach(KeywordDesc desc_keyword in m_keywords)
-				{
-					if(keywords.Length > 0)
-						keywords.Append("; ");
-					keywords.Append(desc_keyword.Keyword);
-				}
 				// The link carries this action, so the editor can open it for editing.
-				desc.Add(new CDescriptionPartLink(keywords.ToString(), this));
+				desc.Add(new CDescriptionPartLink(BuildKeywordsLinkText(), this));
 
 				return desc;
 			}
@@ -105,6 +125,42 @@
 		public string ID
 		{
 			get { return m_strID; }
+		}
+
+		#endregion
+
+		#region Private methods.
+
+		/// <summary>
+		/// Joins the keywords with "; ", so "a" and "b" become "a; b". With a limit of 2, the list
+		/// "a", "b", "c", "d" becomes "a; b and 2 more". An empty list gives the placeholder text,
+		/// because an empty link could not be clicked.
+		/// </summary>
+		private string BuildKeywordsLinkText()
+		{
+			StringBuilder keywords = new StringBuilder();
+			int shown = 0;
+			int hidden = 0;
+			foreach(KeywordDesc desc_keyword in m_keywords)
+			{
+				if(m_maxKeywordsInDescription > 0 && shown >= m_maxKeywordsInDescription)
+				{
+					hidden++;
+					continue;
+				}
+				if(keywords.Length > 0)
+					keywords.Append("; ");
+				keywords.Append(desc_keyword.Keyword);
+				shown++;
+			}
+
+			if(shown == 0)
+				return EmptyKeywordsLinkText;
+
+			if(hidden > 0)
+				keywords.AppendFormat(" and {0} more", hidden);
+
+			return keywords.ToString();
 		}
 
 		#endregion
